Going "back" from the confirm, notice and timed message panels only remembers one step. As soon as one of these panels opens over another, for example a message shown while a confirm dialog is up, the way back is lost. The message returns to the confirm, and the confirm's No button then reopens the message, which has no timer and leaves the user stuck. Navigating back should retrace the panels the user actually passed through. Stale dialogs should not reappear after the user has moved on to a regular panel, and simple one-step returns should behave as they do today.

Today every panel switch goes through SetPanelActiveExclusively. After the tweeners have been started, it copies currentPanelName into previousPanelName and stores the new name as current. OpenPreviousPanel simply switches to previousPanelName. The timed branch of ShowPanelMessageForAWhile does the same through Instance.previousPanelName. So the only memory of where the user came from is one string, and it is overwritten on every switch, including the switch that goes back.

This works for a single overlay, and the callers lean on that. A caller moves to PanelProfile, opens PanelConfirm without a No handler, and the No button, wired to OpenPreviousPanel, lands on PanelProfile again. It breaks as soon as two overlays stack. Say the user is on PanelProfile and a confirm opens, so previous is PanelProfile. Then a purchase handler calls ShowPanelMessage with a key like "BuyFail", a duration of 2 and no next panel. Now previous is PanelConfirm and current is PanelMessage. After two seconds the coroutine switches to PanelConfirm, which sets previous to PanelMessage. Pressing No then calls OpenPreviousPanel and reopens PanelMessage. This time no coroutine hides it, so the user sits on a stale message with nothing to press. Back navigation simply ping-pongs between the last two panels.

I want a real back history: a list of panel names, most recent last. SetPanelActiveExclusively pushes onto it, and OpenPreviousPanel pops from it. The tricky part is deciding what deserves to be recorded, because a naive stack creates its own stale states. The file already knows which panels are short-lived overlays: PanelConfirm, PanelNoti and PanelMessage are switched to by ShowPanelConfirm, ShowNoti and ShowPanelMessageForAWhile. PanelLoading is shown by LoadScene right before a level load. I keep those four names in a private static array and check membership with Array.IndexOf, since System is already imported.

The recording rule follows from how overlays are used. When the target is an overlay, the current panel is pushed whatever it is, so a message opened over a confirm comes back to that confirm. When the target is a regular panel, any overlays sitting on top of the history are popped first. The current panel is pushed only if it is itself regular. This covers the usual case: a confirm's Yes handler moves on to some panel B. Without that rule, the history would read [A, PanelConfirm], and pressing back on B would reopen a dialog whose decision is already made. With it, back from B goes to A.

The second rule deals with loops. The menu often returns to a panel explicitly rather than through OpenPreviousPanel. OnPressExitProfile goes straight to PanelStart, and OnPressExitLeaderboard does the same from the start scene. A plain push would grow the history on every round trip, and back from PanelStart would then lead into PanelProfile. So when the target name is already in the history, I cut the list at that entry, removing it and everything after it. Start, then Profile, then an explicit exit to Start leaves an empty history, which is exactly what the user expects. This also keeps an invariant: the current panel is never in the history. A pop therefore never targets the panel already shown.

To keep pops from being recorded as forward moves, I split the work. A new SwitchPanel does what the old body did: it plays forward the tweeners of the panel whose name matches, reverses the current one, and then updates previousPanelName and currentPanelName. A new RecordPanelHistory applies the rules above. SetPanelActiveExclusively keeps its early return when the name equals currentPanelName, then records and switches. OpenPreviousPanel pops the last entry and calls SwitchPanel directly, so going back never pushes anything. The history is capped at 16 entries, dropping the oldest, so a long session cannot grow it without bound.

previousPanelName stays public and keeps its exact meaning. It is still assigned at the end of every switch, forward or back, so it always names the panel just left. Callers that read it see the same value as before until a back step lands on a different panel than the old code would have chosen. I do not redefine it as "where back goes", because that would quietly change a public field. Its only role in back navigation is as a fallback. When the history is empty, OpenPreviousPanel calls SetPanelActiveExclusively(previousPanelName) just as it does today. That keeps the old behaviour for states the history never saw, such as a scene that sets currentPanelName directly to "PanelStart" before any switch. It also keeps the documented oddity that a name matching no panel reverses the current panel and plays nothing forward.

The timed message return changes from SetPanelActiveExclusively(Instance.previousPanelName) to OpenPreviousPanel(). For the simple case the result is identical. Going from PanelProfile to a two-second message, the history is [PanelProfile] and the pop lands on PanelProfile, which is where the old code went too. The branch with nextPanelName still calls SetPanelActiveExclusively. Since the message is an overlay and the target is regular, the message is not recorded and any overlays below it are stripped. The busy flag handling and the behaviour for a duration of zero or less stay as they are.

Now the stacked example under the new rules. Starting from PanelStart, the switch to PanelProfile gives the history [PanelStart]. The confirm adds PanelProfile, and the message adds PanelConfirm. After two seconds the pop returns to PanelConfirm, leaving [PanelStart, PanelProfile], with previousPanelName set to PanelMessage as before. Pressing No pops PanelProfile. One more OpenPreviousPanel would reach PanelStart. The old code would have shown the dead message at the second step.

The edge cases are mostly in the cut rule. Going A, PanelConfirm, then explicitly back to A finds A at index 0 and empties the history, which is correct. Explicitly reopening a confirm that already sits in the history cuts back to it, so back from it returns to the panel below. The null and empty checks matter at startup, when currentPanelName may still be unset. Nothing is pushed then, so the history never holds a null that SwitchPanel would then try to match. If OpenPreviousPanel runs from a regular panel after a back step has emptied the history, the fallback still bounces to previousPanelName as it always has. I accept that, since it is the current behaviour and only applies where no history exists.

I considered smaller alternatives and rejected them. Skipping the update of previousPanelName when leaving an overlay would fix the confirm-then-message case but not message-over-notice chains. It would also make the public field lie about the panel just left. Special-casing the message coroutine to remember the panel it covered fixes one caller and leaves ShowNoti and ShowPanelConfirm with the same single-slot weakness. A general stack with the overlay rules handles all three with one mechanism. I also leave CheckExit alone: Escape keeps its double-press quit and does not start going back, because turning it into a back key would change what players already rely on.

Several comments become false and must be rewritten. The header promises a single previous name. The early-return comment in SetPanelActiveExclusively speaks only of previousPanelName. The "recorded after the switch" note now lives in SwitchPanel and covers both directions. The OpenPreviousPanel comment has to describe the fallback. The timed-return branch gets a short note on why it now pops instead of switching.

A test should pin down the stacked flow above: profile, confirm without a No handler, message with a duration of 2 and no next panel, then wait, then No. Afterwards currentPanelName must be PanelProfile. Another test should go from PanelStart to PanelProfile, exit explicitly to PanelStart, and check that OpenPreviousPanel falls back to PanelProfile through previousPanelName rather than through a stale entry. A third should check that a confirm's Yes handler moving to a regular panel, followed by OpenPreviousPanel, skips the confirm. The existing checks keep passing: the dropped message while busy, the message that moves on to PanelProfile, and the single confirm returning to PanelProfile.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu in which panels tagged "Panel" are switched by playing their tweeners forward on the
- * new panel and in reverse on the current one. The current and previous panel names are tracked so
- * that confirm, notice and timed message panels can return to where the user was. Awake keeps a
+ * new panel and in reverse on the current one. The current and previous panel names are tracked,
+ * together with a back history of the panels passed on the way, so that confirm, notice and timed
+ * message panels return to where the user was even when one is opened over another. Awake keeps a
  * single instance through the static Instance and caches scene objects found by name, so those
  * objects must exist and be active at that point. The class also shows a staged fake loading bar
  * before a level loads, opens external links, writes profile input into the saved user data, and
@@ -28,6 +29,10 @@
     public GameObject uiPanelNotiLabel;
     public GameObject uiPanelNotiButton;
 
+    /// <summary>
+    /// The panel shown just before currentPanelName, whether it was left going forward or back.
+    /// OpenPreviousPanel falls back to it only when the back history is empty.
+    /// </summary>
     public string previousPanelName;
     public string currentPanelName;
 
@@ -36,6 +41,23 @@
     /// rather than queueing it.
     /// </summary>
     private bool showPanelMessageBusy = false;
+
+    /// <summary>
+    /// Panels shown on top of another panel for a moment: dialogs, messages and the loading page.
+    /// Leaving one of them for a regular panel does not keep it in the back history.
+    /// </summary>
+    private static readonly string[] overlayPanelNames = { "PanelConfirm", "PanelNoti", "PanelMessage", "PanelLoading" };
+
+    /// <summary>
+    /// Names of the panels OpenPreviousPanel walks back through, most recent last. The current
+    /// panel is never in it.
+    /// </summary>
+    private List<string> panelHistory = new List<string>();
+
+    /// <summary>
+    /// The oldest entries are dropped beyond this depth.
+    /// </summary>
+    private const int maxPanelHistory = 16;
 
     public GameObject uiLeaderboardContentMount;
 
@@ -311,11 +333,60 @@
 
     public void SetPanelActiveExclusively(string name)
     {
-        // Asking for the panel already shown does nothing, so previousPanelName is not overwritten
-        // and OpenPreviousPanel keeps its target.
+        // Asking for the panel already shown does nothing, so neither previousPanelName nor the
+        // back history changes and OpenPreviousPanel keeps its target.
         if (currentPanelName == name) {
             return;
         }
+        RecordPanelHistory(name);
+        SwitchPanel(name);
+    }
+
+    void RecordPanelHistory(string name)
+    {
+        // Going to a panel already in the history goes back to it, so it and everything recorded
+        // after it are dropped; Start -> Profile -> Start leaves nothing to return to.
+        int index = panelHistory.IndexOf(name);
+        if (index >= 0)
+        {
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+            return;
+        }
+        if (IsOverlayPanel(name))
+        {
+            // An overlay keeps whatever it covers, so a message shown over a confirm returns to
+            // that confirm.
+            if (!string.IsNullOrEmpty(currentPanelName))
+            {
+                panelHistory.Add(currentPanelName);
+            }
+        }
+        else
+        {
+            // Moving on to a regular panel closes every overlay still waiting underneath, so a
+            // confirm that led here is not reopened by going back.
+            while (panelHistory.Count > 0 && IsOverlayPanel(panelHistory[panelHistory.Count - 1]))
+            {
+                panelHistory.RemoveAt(panelHistory.Count - 1);
+            }
+            if (!string.IsNullOrEmpty(currentPanelName) && !IsOverlayPanel(currentPanelName))
+            {
+                panelHistory.Add(currentPanelName);
+            }
+        }
+        if (panelHistory.Count > maxPanelHistory)
+        {
+            panelHistory.RemoveAt(0);
+        }
+    }
+
+    bool IsOverlayPanel(string name)
+    {
+        return name != null && Array.IndexOf(overlayPanelNames, name) >= 0;
+    }
+
+    void SwitchPanel(string name)
+    {
         // Panels are matched by GameObject name; if the name matches none, the current panel still
         // reverses, none plays forward, and currentPanelName still changes.
         for(int i = 0; i < panels.Length; i++)
@@ -339,8 +410,8 @@
                 }
             }
         }
-        // Recorded after the switch, so going from A to PanelConfirm and then calling
-        // OpenPreviousPanel returns to A.
+        // Recorded after every switch, forward or back, so previousPanelName is always the panel
+        // just left.
         previousPanelName = currentPanelName;
         currentPanelName = name;
     }
@@ -364,9 +435,18 @@
     }
 
     public void OpenPreviousPanel() {
-        // If previousPanelName matches no panel, the current panel reverses and no panel plays
-        // forward.
-        SetPanelActiveExclusively(previousPanelName);
+        // With nothing recorded, this falls back to previousPanelName; if that matches no panel,
+        // the current panel reverses and no panel plays forward.
+        if (panelHistory.Count == 0)
+        {
+            SetPanelActiveExclusively(previousPanelName);
+            return;
+        }
+        // Going back pops the most recent entry and records nothing, so repeated calls walk
+        // further back instead of bouncing between the last two panels.
+        string target = panelHistory[panelHistory.Count - 1];
+        panelHistory.RemoveAt(panelHistory.Count - 1);
+        SwitchPanel(target);
     }
 
     public void ShowNoti(PanelNotiPara para)
@@ -425,7 +505,9 @@
             }
             else
             {
-                SetPanelActiveExclusively(Instance.previousPanelName);
+                // Goes back through the history, so a message shown over a confirm returns to
+                // that confirm, and leaving the confirm later returns to the panel under it.
+                OpenPreviousPanel();
             }
         }
         showPanelMessageBusy = false;
